Accepting, rejecting or rolling back an AI task cannot be reliably retried when a Git step fails partway. Accept and reject end the active execution before touching any branch, so a failed merge loses it, and a retry for an enclosing task can pick the wrong branch. A rollback whose branch deletion fails is refused on the next call.

An accept or reject that fails should leave the task active and, where the worktree is clean, back on its branch. An interrupted rollback should complete when called again, including ending the task's execution. Successful calls should end as they do today.

AcceptTask resolves the context against the current execution, calls EndReviewExecution, and only then merges and deletes the branch. RejectTask has the same shape with a checkout in place of the merge. The comment in AcceptTask admits the consequence: if the merge or the delete throws, the execution is already gone. Nothing puts it back, so a Git failure costs the caller the bookkeeping that a second attempt depends on.

For a single task the loss is mostly about state: the work is still on its branch, but the manager no longer regards the task as running. For nested tasks it is worse, because the rebinding through ResolveReviewContext only happens while CurrentExecution is not null. That rebinding is what makes an ancestor's review merge the nested branch.

Take t1 on ai/t1, started from main, with t2 nested inside it on ai/t2. Accepting t1's context while ai/t2 is checked out rebinds the branch name to ai/t2 and keeps main as the base. Suppose MergeBranch throws and ai/t2 is still checked out. The t2 execution has already been ended, so the registered one is its parent on ai/t1, which is not the checked-out branch, and CurrentExecution is null. A second AcceptTask with the same context then skips the rebinding and merges ai/t1 into main, leaving t2's work out without any error.

The natural correction is to let the execution outlive the Git work. I capture CurrentExecution first, resolve the context, do the merge or the checkout, delete the branch, and call EndExecution on the captured context last. EndExecution compares the stored context and the owning manager and does not ask which branch is checked out, so it still works once the base branch is current. On success the execution is ended just as before, only later.

Reordering alone is not enough. An execution counts as current only while its branch is checked out, and a failing step can leave us on the base. RejectTask shows this plainly: CheckoutBranch to the base succeeds, DeleteBranch throws, and the execution would be registered but not current. So on failure I also go back to the task branch. In the t1 and t2 example a clean failure then ends on ai/t2 with t2 still active, and the second accept again resolves to ai/t2 into main.

That return has to be careful. If the worktree is dirty, which a conflicting merge may well cause, switching branches could fail or disturb files somebody needs in order to sort out the conflict. In that case I leave the worktree alone and log a warning that the branch must be checked out before retrying. The execution stays registered and becomes current again once its branch is checked out. A retry made from the base without doing that is still not rebound, and I accept this limit rather than guess which branch the caller means.

There is also the odd case where DeleteBranch reports an error although the branch is gone. Nothing is left to return to, so the execution is ended there and the original exception still reaches the caller. Any exception raised during the recovery itself is logged and swallowed, because the first failure is the one the caller has to see. Since accept and reject differ only in the step before the delete, one shared method taking that step as a delegate keeps the ordering in a single place.

If a merge succeeds and only the delete fails, the task is reopened although its work is already in the base. A second accept then merges a branch that is already contained in the base, which Git treats as nothing to do. I expect MergeBranch to let that through, but it still has to be checked in GitService.

I considered keeping the early EndReviewExecution call and re-registering the execution in a catch block. That leaves a window in which the project has the wrong entry, and it needs code to rebuild the parent link. Ending late needs neither. EndReviewExecution itself stays as it is, since AiTaskManager calls it directly. When no execution is current, accept and reject use the context exactly as given, as they do now, and no recovery is attempted.

RollbackTask has a related weakness at its other end. It checks out the base at the expected tip, verifies it, then deletes the task branch. If that delete throws, the repository sits on a clean base while the task branch still exists. The next call finds a branch tip, skips the completed-rollback case and reaches RequireActiveTaskHead, which wants the task to be the active head. The repeat is refused even though only the deletion remains.

With t42 based on main at commit a1 and its own commit c2, the second call today has main checked out at a1 and an expected head of c2, so it throws. Under the new code it sees the exact clean base and a task tip of c2, equal to the expected head, and goes straight to deleting ai/t42. If the tip were some other commit, or the context did not name ai/t42 for t42, it would fall through to RequireActiveTaskHead and be refused as before.

Returning to the task branch would be the wrong recovery here. The caller has already restored the allowed files to the base commit, and checking out ai/t42 again would bring back the content of c2, so the WorkingPathsMatchCommit check would fail until they were restored once more. Being at the base commit with a clean tree already establishes what the skipped checks are for, so resuming from there is simpler and no less strict about what gets deleted.

The case where the branch is already missing needs a correction too. Today it returns immediately when the base is exact and clean, without ending the execution. If an earlier delete removed the branch but still threw, the nested execution stays registered and its parent is not restored even though the parent's branch is checked out. Routing this case through the same final steps settles that. For a rollback that has fully completed, the stored context no longer matches, so nothing is ended twice; the only visible difference is that the rolled-back log line is written again.

Tests should force a merge failure for a nested task on a clean tree, then check that CurrentExecution is still the nested context and that a second accept merges the nested branch. A reject whose delete fails should end back on the task branch. For rollback, I would start from a clean base with the task branch still at its committed head and expect the branch to be removed and the parent current again, plus one case with a different tip that must still throw and keep the branch.

@@ -4,8 +4,8 @@
  * innermost active execution for each project. Each execution links to the one it was started
  * inside, so nested tasks form a parent chain. BeginTask records the base and pushes an execution.
  * CommitChangesExact and RollbackTask check branch, HEAD, base tip and allowed path sets around
- * every Git step. AcceptTask and RejectTask pop the execution before merging or discarding the
- * branch.
+ * every Git step. AcceptTask and RejectTask pop the execution only after the branch has been merged
+ * or discarded, so a failed Git step leaves the task active and the call can be repeated.
  */
 using TorlaVo.Specification;
 using Serilog;
@@ -218,6 +218,67 @@
                 ActiveExecutions.TryUpdate(key, parent, execution);
             else
                 ActiveExecutions.TryRemove(new(key, execution));
+        }
+    }
+
+    /// <summary>
+    /// Runs the Git step that accepts or rejects a task, deletes the task branch and only then ends
+    /// the execution. Returns the context that was actually finished.
+    /// </summary>
+    private AiTaskContext FinishTask(AiTaskContext context, Action<AiTaskContext> leaveTaskBranch)
+    {
+        // When an execution is current, the context is rebound to the innermost checked-out
+        // branch, so an ancestor's review finishes the nested branch.
+        var current = CurrentExecution;
+        if (current is not null)
+            context = ResolveReviewContext(context);
+        try
+        {
+            leaveTaskBranch(context);
+            _git.DeleteBranch(context.BranchName);
+        }
+        catch
+        {
+            if (current is not null)
+                RestoreExecution(current);
+            throw;
+        }
+
+        // The base branch is checked out by now, so the captured context is ended instead of
+        // CurrentExecution.
+        if (current is not null)
+            EndExecution(current);
+        return context;
+    }
+
+    /// <summary>
+    /// Makes an execution current again after a failed accept or reject. It never throws, so the
+    /// caller sees the original failure.
+    /// </summary>
+    private void RestoreExecution(AiTaskContext current)
+    {
+        try
+        {
+            // The delete can fail after the branch is gone; then the task has nothing to retry.
+            if (_git.GetBranchTipSha(current.BranchName) is null)
+            {
+                EndExecution(current);
+                return;
+            }
+
+            // An execution counts as current only while its branch is checked out. A dirty
+            // worktree, such as a conflicting merge, is left for the user to resolve.
+            if (_git.CurrentBranch == current.BranchName) return;
+            if (_git.IsClean)
+                _git.CheckoutBranch(current.BranchName);
+            else
+                s_log.Warning("AI task {TaskId} is unfinished; check out {Branch} before retrying",
+                    current.TaskId, current.BranchName);
+        }
+        catch (Exception ex)
+        {
+            s_log.Warning(ex, "Could not return to branch {Branch} of unfinished AI task {TaskId}",
+                current.BranchName, current.TaskId);
         }
     }
 
@@ -306,7 +367,8 @@
 
     /// <summary>
     /// Roll back the task: verify the allowed paths match the base commit, return to the
-    /// base branch and delete the task branch.
+    /// base branch and delete the task branch. A rollback that was interrupted after returning to
+    /// the base branch is completed by calling this again.
     /// </summary>
     public void RollbackTask(
         AiTaskContext context,
@@ -315,22 +377,25 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         var closure = NormalizeRepositoryPathClosure(allowedRepositoryRelativePaths);
-        // The branch is already gone. This counts as a finished rollback only when the base branch
-        // is checked out at the base commit and the tree is clean, so a repeated rollback returns
-        // quietly.
-        if (_git.GetBranchTipSha(context.BranchName) is null)
-        {
-            if (string.Equals(_git.CurrentBranch, context.BaseBranch, StringComparison.Ordinal) &&
-                string.Equals(_git.HeadCommitSha, context.BaseCommitSha, StringComparison.Ordinal) &&
-                _git.IsClean)
-                return;
+        // A null committedHeadSha means nothing was committed, so the task head must still be the
+        // base commit.
+        var expectedHeadSha = committedHeadSha ?? context.BaseCommitSha;
+        var taskTipSha = _git.GetBranchTipSha(context.BranchName);
+        // An earlier rollback may have stopped after restoring the base. Only its last steps remain
+        // when the task branch is gone, or is the exact task branch still at the expected head.
+        if (IsAtCleanBase(context) &&
+            (taskTipSha is null ||
+             (string.Equals(context.BranchName, $"ai/{context.TaskId}", StringComparison.Ordinal) &&
+              string.Equals(taskTipSha, expectedHeadSha, StringComparison.Ordinal))))
+        {
+            FinishRollback(context);
+            return;
+        }
+        if (taskTipSha is null)
             throw new InvalidOperationException(
                 "The AI task branch disappeared without an exact completed rollback.");
-        }
-
-        // A null committedHeadSha means nothing was committed, so HEAD must still be the base
-        // commit.
-        RequireActiveTaskHead(context, committedHeadSha ?? context.BaseCommitSha);
+
+        RequireActiveTaskHead(context, expectedHeadSha);
         RequireChangedPathClosure(_git.GetWorkingChangedPaths(), closure);
         // This method reverts no files itself. The allowed paths must already match the base
         // commit, and changes outside the closure make it throw.
@@ -340,12 +405,28 @@
         // Everything after this point checks that the switch produced exactly the recorded, clean
         // base state.
         _git.CheckoutBranchAtExpectedTip(context.BaseBranch, context.BaseCommitSha);
-        if (!string.Equals(_git.CurrentBranch, context.BaseBranch, StringComparison.Ordinal) ||
-            !string.Equals(_git.HeadCommitSha, context.BaseCommitSha, StringComparison.Ordinal) ||
-            !_git.IsClean)
+        if (!IsAtCleanBase(context))
             throw new InvalidOperationException(
                 "Git rollback did not restore the exact clean base branch.");
-        _git.DeleteBranch(context.BranchName);
+        FinishRollback(context);
+    }
+
+    /// <summary>
+    /// Whether the base branch is checked out at the recorded base commit with a clean worktree.
+    /// </summary>
+    private bool IsAtCleanBase(AiTaskContext context) =>
+        string.Equals(_git.CurrentBranch, context.BaseBranch, StringComparison.Ordinal) &&
+        string.Equals(_git.HeadCommitSha, context.BaseCommitSha, StringComparison.Ordinal) &&
+        _git.IsClean;
+
+    /// <summary>
+    /// The last steps of a rollback, run from the clean base: remove the task branch if it still
+    /// exists, then end the task's execution.
+    /// </summary>
+    private void FinishRollback(AiTaskContext context)
+    {
+        if (_git.GetBranchTipSha(context.BranchName) is not null)
+            _git.DeleteBranch(context.BranchName);
         if (_git.GetBranchTipSha(context.BranchName) is not null)
             throw new InvalidOperationException(
                 "Git rollback did not remove the isolated AI task branch.");
@@ -469,15 +550,9 @@
     /// </summary>
     public void AcceptTask(AiTaskContext context)
     {
-        // When an execution is current, the context is rebound to the innermost checked-out
-        // branch, so an ancestor's review merges the nested branch.
-        if (CurrentExecution is not null)
-            context = ResolveReviewContext(context);
-        EndReviewExecution(context);
-        // The execution is ended before the merge, so it is already gone if the merge or delete
-        // throws. Unlike CommitChangesExact, no path or HEAD checks run here.
-        _git.MergeBranch(context.BranchName, context.BaseBranch);
-        _git.DeleteBranch(context.BranchName);
+        // The execution ends only after the merge and delete succeed. Unlike CommitChangesExact,
+        // no path or HEAD checks run here.
+        context = FinishTask(context, task => _git.MergeBranch(task.BranchName, task.BaseBranch));
         s_log.Information("AI task accepted: {TaskId}, merged {Branch} into {Base}",
             context.TaskId, context.BranchName, context.BaseBranch);
     }
@@ -487,12 +562,8 @@
     /// </summary>
     public void RejectTask(AiTaskContext context)
     {
-        if (CurrentExecution is not null)
-            context = ResolveReviewContext(context);
-        EndReviewExecution(context);
         // The base branch is checked out first, before the task branch is deleted.
-        _git.CheckoutBranch(context.BaseBranch);
-        _git.DeleteBranch(context.BranchName);
+        context = FinishTask(context, task => _git.CheckoutBranch(task.BaseBranch));
         s_log.Information("AI task rejected: {TaskId}, discarded branch {Branch}",
             context.TaskId, context.BranchName);
     }
